The bomb action's damage timing is fragile. One entry that is out of frame order, or whose frame has already gone by, holds back every entry behind it until the bursts finish, and those hits then land together without camera shake. Entries due on the very frame the last burst finishes also lose their shake, and an action with no splash infos never ends. Each entry should land as a normal hit on its own frame, or at the first update after it if that frame was missed, whatever the list order. Without splash infos, the action should end with its last entry.

The present walk over damage entries in UpdateAction is a cursor on damageInfos that moves only when the entry under it has a Frame exactly equal to frameCount. Anything else hits the break. That is correct only if the list is sorted by Frame, no entry belongs to a frame before the followers start, and no frame number is ever skipped. Nothing in these lines enforces any of those three conditions, so the timing of the whole attack depends on its input being perfect.

When a condition fails, the damage is not confined to the offending entry. The cursor stays parked on an entry whose Frame can never again equal a growing frameCount, and everything behind it waits too. The comment above the loop admits this: whatever is left behind is applied later in OnFinish. So a single early entry turns a spread of burst hits into one lump at the end, with no shake, which is not what a multi-burst attack is meant to look like.

Take entries with frames 12, 20 and 16 in that order, with the action started at frame 10 and called on every frame. Today the first lands on 12. The cursor then sits on 20, so at frame 16 the comparison is 20 against 16 and the walk stops. At frame 20 the second lands, the third compares 16 with 20, and it stays pending until the followers finish. With the entries ordered by frame, they land on 12, 16 and 20, each with its shake.

A worse case is an entry earlier than the start. With frames 8, 14 and 18 and the same start at frame 10, the first comparison is 8 against 10 and it never succeeds. All three entries wait for the finish. Under the new lines the frame 8 entry is already due when the attack starts, so it lands on frame 10, and the other two keep their own frames 14 and 18.

There are two parts to that fix and both are needed. Changing the equality to a test for Frame at or before frameCount handles missed frames, but on its own it still leaves 16 stuck behind 20 until frame 20. Ordering on its own handles the shuffled list, but a skipped frame would still park the cursor. So I want a schedule ordered by Frame together with a cursor that stops only at an entry that is still in the future.

I build that schedule at the moment the attack starts, where the cursor is reset today, and I copy into a separate list instead of sorting damageInfos in place. That list is handed in from elsewhere, and whoever built it may well read it again, so reordering it would be a side effect nobody asked for. The copy does mean that an entry appended after the start would be missed. I think the list is probably complete by then, but that is worth checking where it is filled.

Order among entries on the same frame has to survive. If two entries both say frame 14, the present loop applies them in list order, and that can matter, for instance when the first hit kills its target. List.Sort makes no promise about equal elements, so I insert by hand, stepping back only past entries with a strictly later Frame. A list that is already in order never steps back at all, and these lists are probably short enough that the worst case does not matter.

The second weakness is what happens on the finishing frame. The followers are advanced before the damage walk, so OnFinish runs first and drains every pending entry through its quiet path. Say the last follower finishes on frame 40 and an entry is due on frame 40. It lands without DoHitCameraShake, although it is exactly on time. The same entry one frame earlier would have shaken the camera, so the difference is an accident of call order.

I considered simply moving the damage walk ahead of the follower updates. That would fix this case, but it would also swap the order of hits and follower callbacks on every other frame, including the attach callback that triggers the no-hit shake. Instead OnFinish only counts, and UpdateAction decides after the due entries have landed whether the action is over. The order on ordinary frames stays as it is, and the end still falls within the same UpdateAction call in which the last follower reports.

Entries that are still in the future when the bursts finish keep their current treatment. They are applied at once, without a shake, and those with no target or with damage of 0 or less are skipped. I keep that separate from the due path, which calls owner.Hit for any entry with a target, whatever its damage. One consequence is that a zero-damage entry due on the finishing frame now goes through owner.Hit like a zero-damage entry on any other frame, where today the final pass drops it.

Catching up also changes the effect of late entries: they now shake the camera where the final pass would have kept them silent. I think that is right, because they land while the attack is still playing. If several fall due in one call, each triggers its own DoHitCameraShake, but that already happens whenever several entries share a frame. An entry whose target is null still moves the cursor on and does nothing else.

The third gap is an action without splash infos. There is one follower per splash info, and only a follower's callback leads to the end, so with none the damage can all land and the action still never ends. The completion test cannot just compare the finish count with the follower count, because 0 against 0 is true immediately and would dump the whole schedule on the start frame. With no followers I therefore wait for the cursor to reach the end of the schedule. If there are no damage entries either, the action ends in the call that starts it.

Nothing changes for an action that is well formed: with entries in order, none before the start and no frame skipped, every hit lands on the frame it lands on today, and the finish count still has to reach the number of followers. With 3 followers the first two callbacks are not enough and the third one is. The header comment describes OnFinish as applying the leftovers and ending the action, so it has to be brought in line with the new split.

A test should pin down the shuffled 12, 20, 16 case, the early entry with frame 8, a jump in frameCount past an entry's frame, and two entries sharing a frame keeping their list order. It should also check that an entry due on the finishing frame shakes the camera while a later one lands quietly. Finally, an action without splash infos and with entries on frames 12 and 16 should still be running after 12 and be over after 16.

@@ -2,9 +2,10 @@
  * Runs a multi-burst auto attack whose hits follow the owner. Init builds one follower per splash
  * info and wires its attach and finish callbacks. Activate sets Wait_Active. UpdateAction is
  * called with the frame count, and at doActionFrame it starts the animation, the body effect and
- * the followers. After that it advances the followers every call and applies the damage entries
- * due on that frame. When every follower has finished, OnFinish applies any entries still pending
- * and ends the action.
+ * the followers. After that it advances the followers every call and applies, in frame order, the
+ * damage entries that have come due by that frame. When every follower has finished, FinishAction
+ * applies any entries still pending and ends the action. Without splash infos there are no
+ * followers to wait for, and the action ends with its last damage entry.
  */
 using System.Collections.Generic;
 using Actions.Effect;
@@ -31,6 +32,8 @@
 
 		private Common.StaticData.AutoAction.IntervalActionBomb _info;
 		private State _currentState;
+		// The damage entries ordered by Frame. _currentDamageIndex is the next one to apply.
+		private List<ActionDamageInfo> _damageSchedule = new List<ActionDamageInfo>();
 		private int _currentDamageIndex;
 		private int _finishCount;
 		private List<Actions.Effect.OwnerFollowerWithBaseHitInfo> _followers = new List<OwnerFollowerWithBaseHitInfo>();
@@ -74,7 +77,7 @@
 			{
 				PlayActionAnimation();
 				ShowBodyEffect();
-				_currentDamageIndex = 0;
+				BuildDamageSchedule();
 				_finishCount = 0;
 
 				for (int i = 0; i < _followers.Count; i++)
@@ -100,27 +103,57 @@
 				_followers[i].Update(deltaTime);
 			}
 
-			// Entries are consumed in list order. The first entry whose Frame is not this frame
-			// stops the walk, and anything left behind is applied later in OnFinish.
-			while (damageInfos.Count > _currentDamageIndex)
+			ApplyDueDamage(frameCount);
+
+			// Checked after the damage, so entries due on the finishing frame land as normal hits.
+			// Without followers the last damage entry ends the action.
+			bool isOver = _followers.Count > 0
+				? _finishCount >= _followers.Count
+				: _currentDamageIndex >= _damageSchedule.Count;
+			if (isOver)
 			{
-				ActionDamageInfo damageInfo = damageInfos[_currentDamageIndex];
+				FinishAction();
+			}
+		}
 
-				if (damageInfo.Frame == frameCount)
+		private void BuildDamageSchedule()
+		{
+			_damageSchedule.Clear();
+			_currentDamageIndex = 0;
+
+			for (int i = 0; i < damageInfos.Count; i++)
+			{
+				ActionDamageInfo damageInfo = damageInfos[i];
+
+				// Steps back only past later frames, so entries that share a Frame keep their list
+				// order. List.Sort would not guarantee that.
+				int insertIndex = _damageSchedule.Count;
+				while (insertIndex > 0 && _damageSchedule[insertIndex - 1].Frame > damageInfo.Frame)
 				{
-					// An entry with no target still advances the index, but it deals no hit and
-					// starts no shake.
-					if (damageInfo.Target != null)
-					{
-						owner.Hit(damageInfo.Target, damageInfo.Damage, Common.Types.AttackType.AutoAction);
-						DoHitCameraShake(damageInfo.Target);
-					}
-
-					_currentDamageIndex++;
-					continue;
+					insertIndex--;
 				}
 
-				break;
+				_damageSchedule.Insert(insertIndex, damageInfo);
+			}
+		}
+
+		private void ApplyDueDamage(int frameCount)
+		{
+			// Entries whose frame was missed are due as well. The first future entry stops the walk.
+			while (_currentDamageIndex < _damageSchedule.Count
+				&& _damageSchedule[_currentDamageIndex].Frame <= frameCount)
+			{
+				ActionDamageInfo damageInfo = _damageSchedule[_currentDamageIndex];
+
+				// An entry with no target still advances the index, but it deals no hit and
+				// starts no shake.
+				if (damageInfo.Target != null)
+				{
+					owner.Hit(damageInfo.Target, damageInfo.Damage, Common.Types.AttackType.AutoAction);
+					DoHitCameraShake(damageInfo.Target);
+				}
+
+				_currentDamageIndex++;
 			}
 		}
 
@@ -131,18 +164,18 @@
 		
 		private void OnFinish()
 		{
-			// Counts the followers that have finished. With 3 followers, the first two calls
-			// return here and the third one does the final damage pass.
-			if (++_finishCount < _followers.Count)
+			// Only counts the followers that have finished. UpdateAction ends the action once the
+			// entries due on that frame have landed.
+			_finishCount++;
+		}
+
+		private void FinishAction()
+		{
+			// Remaining entries land with no shake, and entries with a null target or damage of 0
+			// or less are skipped. Then the action ends.
+			while (_currentDamageIndex < _damageSchedule.Count)
 			{
-				return;
-			}
-
-			// Remaining entries land with no shake, and entries with a null target or damage of 0
-			// or less are skipped.
-			while (_currentDamageIndex < damageInfos.Count)
-			{
-				ActionDamageInfo damageInfo = damageInfos[_currentDamageIndex];
+				ActionDamageInfo damageInfo = _damageSchedule[_currentDamageIndex];
 
 				if (damageInfo.Target != null && damageInfo.Damage > 0f)
 				{
